Running the feed/speed calculation on the tool property page replaces the tool's spindle speed, feed, retract and plunge rates in one go, and the page offers no way back. Someone who has tuned those rates by hand loses them on a single click and must retype them from memory.

The page should offer a command that puts back the four rates that stood just before the last calculation, and should tell the view whether there is anything to put back. One step back is enough. Rates remembered before a switch between inch and metric must not come back afterwards.

The calculation handler ends by assigning SpindleSpeed, FeedRate, RetractRate and PlungeRate on wizTool straight from toolFeedSpeed. The old values are not read before they are overwritten, so once the first assignment has run nothing in this handler knows what the tool held. The page exposes EditCoolantCommand and CalculateFeedSpeedCommand next to each other, and neither of them undoes a calculation. That is the whole gap: a convenient button that is also destructive for anyone who had entered their own rates.

Take a tool with spindle speed 3000, feed 20, retract 50 and plunge 10, and suppose the calculator answers 4500, 36, 60 and 18. Today the tool ends at 4500, 36, 60, 18 and the first set is gone. With the new behaviour the tool reaches the same calculated numbers, but the page also holds 3000, 20, 50 and 10. Running the restore command returns the tool to exactly those, CanRestoreFeedSpeed goes from true to false, and a second restore does nothing.

I read the four values into locals right before the first assignment and keep an Action, restoreFeedSpeed, that writes them back. The alternative is four nullable fields plus a reference to the tool, or a small holder class. The closure is shorter, needs no statement of the rates' types, and binds the values to the very wizTool they came from. That last point matters because a restore that looked up the selected entity afresh could in principle write one tool's rates onto another. The writes go in the same order as the calculation's own assignments, so if the tool's setters influence one another, which still has to be checked, both directions at least follow the same sequence.

The snapshot is taken after the early return that sits just above the assignments. When the handler leaves there, no rate is replaced, so there is nothing new to remember, and whatever an earlier successful calculation stored remains available. Taking it before the assignments rather than after them is the only order that works, and it also means the old rates are already safe if one of the setters should throw partway.

Units are the case that can do real harm. The IsMetric handler currently only refreshes SfmLabel and SfmToolTip. A feed of 20 remembered while the tool is in inches would be a wildly different feed if it were written back after a switch to metric. Converting the remembered numbers would mean copying unit rules that probably belong to the tool, so I drop the snapshot in that handler instead. After such a switch CanRestoreFeedSpeed is false and the command is a no-op, even if the user switches back to inches.

For availability I prefer a plain bool property to a can-execute delegate. The comment beside CalculateFeedSpeedCommand points out that its enabled state never changes for the life of the page, whereas this one changes with every calculation and restore. I would have to check how DelegateCommand gets requeried before leaning on that. A property raised through RaisePropertyChanged works with ordinary binding, and the handler checks for null itself, so an unguarded button is harmless. One helper, RememberFeedSpeed, both sets the action and raises the notification, so the flag cannot drift from the state.

It stays at one level on purpose. Calculating twice in a row leaves the first result as the set to return to, not the hand-entered one, and rates edited after a calculation are overwritten by a restore as well. Both follow from the promise of going back to just before the last calculation, and a history stack seems too much for a wizard page. The constructor's parameters do not change, so ToolWizardViewModel keeps creating the page as it does now. The view still needs a button bound to the new command before users can reach it.

Tests should pin down the round trip of all four rates, with CanRestoreFeedSpeed true after a calculation and false after the restore. They should also cover restoring with nothing remembered, a calculation that returns early after a successful one, two calculations followed by one restore, and a change of IsMetric between calculation and restore that leaves the rates on the tool untouched by the command.

@@ -47,6 +47,12 @@
         private readonly CoolantParameters coolantParameters;
 
         /// <summary>
+        /// Puts back the rates that the last feed/speed calculation replaced. Null when there is
+        /// nothing to put back.
+        /// </summary>
+        private Action restoreFeedSpeed;
+
+        /// <summary>
         /// True while a new tool is being created; it suppresses the name adorner.
         /// </summary>
         private readonly bool isCreating;
@@ -68,6 +74,7 @@
             // The can-execute check only tests the readonly calculator field, so the command's
             // enabled state never changes for the life of the page.
             CalculateFeedSpeedCommand = new DelegateCommand(OnCalculateFeedSpeedCommand, CanCalculateSpeedFeedCommand);
+            RestoreFeedSpeedCommand = new DelegateCommand(OnRestoreFeedSpeedCommand);
 
             ToolGradeManager = new ToolGradeDataManagerViewModel(catalogDataManager, catalogDataEditor, mill);
 
@@ -98,6 +105,9 @@
                {
                    RaisePropertyChanged(nameof(SfmLabel));
                    RaisePropertyChanged(nameof(SfmToolTip));
+
+                   // The remembered rates belong to the previous units.
+                   RememberFeedSpeed(null);
                });
 
             toolObserver
@@ -115,6 +125,15 @@
 
         public ICommand EditCoolantCommand { get; private set; }
         public ICommand CalculateFeedSpeedCommand { get; private set; }
+        public ICommand RestoreFeedSpeedCommand { get; private set; }
+        /// <summary>
+        /// True while the rates replaced by the last feed/speed calculation can be put back.
+        /// </summary>
+        public bool CanRestoreFeedSpeed
+        {
+            get { return restoreFeedSpeed != null; }
+        }
+
         public ToolGradeDataManagerViewModel ToolGradeManager { get; private set; }
         /// <summary>
         /// Maps material ID to name and is filled once in the constructor.
@@ -225,6 +244,19 @@
                     return;
                 }
 
+                var oldSpindleSpeed = wizTool.SpindleSpeed;
+                var oldFeedRate = wizTool.FeedRate;
+                var oldRetractRate = wizTool.RetractRate;
+                var oldPlungeRate = wizTool.PlungeRate;
+
+                RememberFeedSpeed(() =>
+                {
+                    wizTool.SpindleSpeed = oldSpindleSpeed;
+                    wizTool.FeedRate = oldFeedRate;
+                    wizTool.RetractRate = oldRetractRate;
+                    wizTool.PlungeRate = oldPlungeRate;
+                });
+
                 wizTool.SpindleSpeed = toolFeedSpeed.SpindleSpeed;
                 wizTool.FeedRate = toolFeedSpeed.FeedRate;
                 wizTool.RetractRate = toolFeedSpeed.RetractRate;
@@ -232,6 +264,21 @@
             }
         }
 
+        private void OnRestoreFeedSpeedCommand()
+        {
+            if (restoreFeedSpeed != null)
+            {
+                restoreFeedSpeed();
+                RememberFeedSpeed(null);
+            }
+        }
+
+        private void RememberFeedSpeed(Action restore)
+        {
+            restoreFeedSpeed = restore;
+            RaisePropertyChanged(nameof(CanRestoreFeedSpeed));
+        }
+
         private bool CanCalculateSpeedFeedCommand()
         {
             return feedSpeedCalculator != null;
